When a plugin logs a message and the call to the daemon over the pipe throws, for instance because the daemon is not running, the message is lost: only the pipe exception reaches the console. The local fallback log covers just the case where the daemon answers with a failure. Anything above trace level that cannot be delivered should end up in that local log, with the reason, whichever way delivery fails. Each local entry should also state when the message was logged, so it can be lined up with other logs. Console output and the trace exclusion should stay as they are.

The Log method builds a LogRequest, awaits the pipe client, and looks at the response. If Success is false and the level is above Trace, it writes a short entry to a local file under Bootstrapper.LogDir. That is the safety net for messages the daemon does not accept. It hangs on one condition, though: the pipe client has to return a response at all.

If the awaited call throws instead, control goes straight to the catch block at the end of the method. That block prints the exception that came out of the pipe call, and nothing else. The plugin, the level and the text of the message are not in the output, and the local file is never touched. So the fallback works when the daemon is up and refuses a request, and fails when the daemon cannot be reached, which is when a local copy is worth the most.

Take a plugin type whose full name is Demo.Plugin calling LogWarning with "Disk low", while the pipe call throws a TimeoutException. Under the present lines the console shows "LogPipeService Log Exception:" followed by the details of the timeout, and "Disk low" is recorded nowhere. Under the new lines the console shows the same text, and the local file also receives an entry with Demo.Plugin, the time, the level Warning, an error starting with "No response from server." and the message.

The second gap is in the entry itself. It holds the plugin name, Level, Error and Message, but no time. Once the file collects everything from a period when the daemon is away, an entry without a time is hard to place against the plugin's or the daemon's own logs. For a refused Error message whose response carries the error "queue full", the present entry has those four parts; the new one has the same parts in the same order, with a Time line after the plugin name.

The time has to be taken at the start of Log, not when the entry is written. A pipe call may wait for a while before it gives up, and several messages can be in flight together, so the moment of writing could be well after the event and in a different order. Log runs synchronously up to its first await, so reading the clock as its first statement gives the moment the plugin asked for the message to be logged. I format it with the invariant culture and include the UTC offset, so the text does not vary with regional settings and stays clear across a clock change.

The simplest fix would be to write the file from the existing catch block. I decide against that because the block guards more than the pipe call. It also catches a failure in building the request and a failure in writing the local file. Writing to the file from there would mean retrying a file that has just failed, and the request is declared inside the try, so it is out of scope in the catch anyway. Putting the send in its own method with its own catch separates "could not deliver" from "could not even fall back".

That method, TrySend, returns null when the daemon accepts the message and a reason otherwise. The reason is always a real string when delivery fails: a refused request gives the interpolated response error, which is an empty string if the error is null, and a thrown exception gives a fixed sentence plus its details. This matters because the caller decides on null alone, and a refusal without an error text must still reach the local file, as it does today. Reading Success also sits inside the inner try, so a null response counts as undelivered too.

The outer catch stays for what is left. If the local write throws, the exception is still printed and does not escape into the calling plugin. If building the request throws, there is nothing to send or store, and the console line remains the only trace, as now. When the pipe call and the file write both fail, the console gets two reports, one for each. Both catch blocks use one small method for that output, so the console text stays identical.

The level condition keeps its meaning. Trace messages are still left out of the local file, and that now applies to thrown failures as well; with the daemon down, trace output could otherwise fill the file quickly. A Trace message during an outage therefore still produces only the console report. Debug and everything above it is kept.

Callers need no change. The test project and the fallback path in Utilities both construct the generic logger with just a pipe client, and the new behaviour asks for no extra constructor argument or registration. I considered making the fallback level or the file configurable, but nothing here calls for it, and an extra constructor parameter might trouble the container that resolves this type. The file name also stays, since someone may already look for it there.

What does change for a reader of the local file is the additional Time line and the number of entries during an outage. The file probably only serves people diagnosing problems, but it is worth checking that no tool parses it by line position. It is also worth checking how SafeFile.AppendText separates entries and copes with simultaneous writers, because a daemon outage makes back-to-back writes more likely than occasional refusals do. I keep the call itself as it is.

A test should use a pipe client that throws and check that a warning lands in the local file with its plugin name, level, reason and text. A second should return a failed response with no error text and expect an entry all the same. A third should log at Trace against the throwing client and expect no entry, and a successful response should also leave the file alone. For the time, a client that delays before failing is the useful case: the recorded value should be close to the call, not to the failure.

@@ -5,6 +5,7 @@
 using Broker.DaemonLib.Services.LogPipe;
 using Broker.DaemonLib.Types;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -17,6 +18,10 @@
     /// UnityPlugins to send log messages to DaemonBroker for centralizing
     /// all logging for a reduction in log resources. Log File diagnosing
     /// and statistics.
+    /// <para>
+    /// Messages above <see cref="LogLevel.Trace" /> that cannot be
+    /// delivered to DaemonBroker are written to a local log file.
+    /// </para>
     /// </summary>
     internal class LogPipeService<T>(IPipeClientService pipeClient) :
         ILogPipeService<T> where T : class
@@ -24,6 +29,11 @@
         private readonly IPipeClientService _pipeClient = pipeClient;
         private readonly string _pluginName = typeof(T).FullName;
 
+        /// <summary>
+        /// Format of the time in local log entries, with UTC offset.
+        /// </summary>
+        private const string LocalTimeFormat = "yyyy-MM-dd HH:mm:ss.fff zzz";
+
         public void LogTrace(string message) {
             Log(LogLevel.Trace, message).RunAsync();
         }
@@ -77,7 +87,9 @@
         }
 
         /// <summary>
-        /// Sends a new log message to the server.
+        /// Sends a new log message to the server. If the server refuses
+        /// the message or cannot be reached, the message is written to
+        /// the local log instead, unless it is a trace message.
         /// </summary>
         /// <param name="logLevel">
         /// Indicates the <see cref="LogLevel" /> of the message specified.
@@ -99,6 +111,8 @@
         async Task Log(LogLevel logLevel,
             string message, Exception ex = null) {
             try {
+                // Taken before sending, a failing pipe call may take a while.
+                var logged = DateTime.Now;
                 message ??= string.Empty;
                 var request = new LogRequest {
                     Plugin = _pluginName,
@@ -107,23 +121,57 @@
                         ex?.ToDetailedString())
                 };
                 // Send logging request to server.
+                var error = await TrySend(request);
+                // Log local if error when attempting to log remote.
+                if (error != null && logLevel > LogLevel.Trace) {
+                    LogLocal(request, error, logged);
+                }
+            }
+            catch (Exception e) {
+                ReportException(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request to the server and reports why it could not
+        /// be delivered.
+        /// </summary>
+        /// <returns>
+        /// <see langword="null" /> if the server accepted the message,
+        /// otherwise the reason of the failure.
+        /// </returns>
+        private async Task<string> TrySend(LogRequest request) {
+            try {
                 var response = await _pipeClient.Log(request);
-                // Log local if error when attempting to log remote.
-                if (!response.Success && logLevel > LogLevel.Trace) {
-                    message = _pluginName + Environment.NewLine +
-                    $"Level: {logLevel}{Environment.NewLine}" +
-                    $"Error: {response.Error}{Environment.NewLine}" +
-                    $"Message: {request.Message}";
-
-                    SafeFile.AppendText(
-                        Path.Combine(Bootstrapper.LogDir,
-                        $"LogPipeService-.log"), message);
-                }
+                return response.Success ? null : $"{response.Error}";
             }
             catch (Exception e) {
-                Console.WriteLine($"{nameof(LogPipeService<T>)} Log Exception:" +
-                    Environment.NewLine + e.ToDetailedString());
-            }
+                ReportException(e);
+                return $"No response from server. {e.ToDetailedString()}";
+            }
+        }
+
+        /// <summary>
+        /// Writes a message that was not delivered to the local log.
+        /// </summary>
+        private void LogLocal(LogRequest request,
+            string error, DateTime logged) {
+            var time = logged.ToString(LocalTimeFormat,
+                CultureInfo.InvariantCulture);
+            var entry = _pluginName + Environment.NewLine +
+                $"Time: {time}{Environment.NewLine}" +
+                $"Level: {request.Level}{Environment.NewLine}" +
+                $"Error: {error}{Environment.NewLine}" +
+                $"Message: {request.Message}";
+
+            SafeFile.AppendText(
+                Path.Combine(Bootstrapper.LogDir,
+                $"LogPipeService-.log"), entry);
+        }
+
+        private static void ReportException(Exception e) {
+            Console.WriteLine($"{nameof(LogPipeService<T>)} Log Exception:" +
+                Environment.NewLine + e.ToDetailedString());
         }
     }
 
@@ -132,7 +180,8 @@
     /// dependency injection. This is a singleton with the explicit
     /// purpose of obtaining an <see cref="ILogPipeService{T}" /> that
     /// is able to forward log messages to the main process via 
-    /// named-pipes.
+    /// named-pipes. Messages that the main process does not receive
+    /// are kept in a local log file, except for trace messages.
     /// <example>
     /// (Example)
     /// <code>
